The level-select button repeats itself in the two places that matter most. Lighting the stars is a four-way branch that spells out every on/off combination for three separate star objects. Building a level's monster data copies the same long chain of JSON indexing for each of a dozen fields. Adding a field or changing a star rule means editing many near-identical lines, and it is easy to miss one. Please make both pieces compact and table-driven. Stored prefs, the generated level JSON (keys and their order), and the visible star behaviour must stay exactly as they are.

Two parts of this button are mostly repetition. In `Start`, the star display is an if/else-if chain on `StarNum` with four branches. Each branch sets `star1`, `star2` and `star3` active or inactive by hand. In `OnClick`, the monster loop runs eleven statements of the form `(obj["monster"])["monster"+i.ToString()]["someKey"]=jd[DataManager.LevelName]["someColumn"+i.ToString()]`. Each monster field costs a full line that repeats the same two lookups, and only the key and the column prefix differ. The same `jd[DataManager.LevelName]` lookup also appears for the map and the monster count.

The star branches all follow one rule: star number k (counting from 1) is lit exactly when k is at most `StarNum`. The chain covers 0, 1, 2 and 3. Any other stored value matches no branch, so the stars keep their prefab state. The current comment says this explicitly. If I keep the three children in a three-element array, one loop covers the whole rule, because element k (from 0) is active when `k < StarNum`. To keep the "any other value" case, the loop sits inside a guard for `StarNum >= 0 && StarNum <= 3`. Without that guard, a stored 5 would light all three stars and a stored -1 would hide all three, and today neither value changes anything.

Here is an example. With `StarNum` 2, the chain takes the `== 2` branch and sets true, true, false. The loop gives `0<2`, `1<2` and `2<2`, which is also true, true, false. With `StarNum` 7, the chain does nothing, and the guard fails, so the loop does nothing too.

Replacing the three fields `star1`, `star2` and `star3` with one array is safe because they are private. The lookup becomes a loop over `"star" + (k + 1)`, which gives exactly the child names "star1", "star2" and "star3" that are looked up now. The parent `star` field stays, since the children are found under it. A missing child still makes `FindChild` return null and the `.gameObject` access throw at the same point. The only difference is that it throws inside a loop rather than on one of three separate lines.

For the monster fields, the code itself suggests the approach: a fixed table that pairs each output key with its CSV column prefix. That gives name/image, health/blood, atkNum/atk, defNum/def, hitCD/cd, skillType/skill, skillDamage/skilldamage, skillCD/skillcd, skillNums/skillnum, exp/exp and itemChance/itemchance. I use a static two-column string array in the same order as the current statements. Order matters because `LevelData` is a serialized string that the battle scene probably parses. LitJson keeps object keys in insertion order when it writes JSON, so filling the keys in table order gives the same text as today. I considered a small helper method with one call per field. It would still leave eleven nearly identical calls, so the table is the cleaner fit.

Inside the loop I create the monster's `JsonData` and attach it under `"monster"+index` first, and only then fill its fields. This matches the current order: the child object is inserted into `obj["monster"]` before any field is written. Because `JsonData` is a reference type, writing into the local `monster` after attaching it is the same as writing through `(obj["monster"])["monster"+i]`, which is what happens now. The index string is computed once per monster, not once per field.

I also want to move the whole JSON construction out of `OnClick` into a private method that takes the row index and returns the string. `OnClick` would then read as a sequence of decisions: reset the counters, mark the level as played, check energy, then either lock the button and build the level data or open the book. The method takes the row as a parameter instead of reading `DataManager.LevelName` itself, which keeps it independent of global state. `OnClick` still assigns `DataManager.LevelName = now_lv-1` first and passes that value in, so `LevelName` is set exactly as before and the row-numbering comment stays correct. The method must remain a plain instance method with no access modifier, matching `AlphaFinished` and the Unity message methods. It must not use a name that Unity might call on its own.

Inside that method, I pull out the row once as a local `row = jd[levelRow]`. After that, `background`, `monsternum` and every monster field read from `row`. Looking up a row has no side effects, and an index out of range still throws from the same JsonData indexer, only one line earlier. The JSON is built only on the energy branch, as now. The empty-energy path still goes straight to `bookCtr.showBook()`, and `HasPlay` is still written before the energy check.

Now a worked example. For level 5, `LevelName` becomes 4. Suppose row 4 of convertcsv has `monsternum` "2". Today the output has `background` copied from `map` and a `monster` object holding `monster0` and `monster1`. Each of those has name, health, atkNum, defNum, hitCD, skillType, skillDamage, skillCD, skillNums, exp and itemChance, read from image0/blood0/…/itemchance0 and image1/…/itemchance1 respectively. The table-driven version visits the same columns in the same order and writes the same keys. `ToJson` therefore produces the same string. If `monsternum` is "0", the loop body never runs and `obj["monster"]` stays a fresh, empty `JsonData` in both versions.

A few edge cases need care. `MonsterFields.GetLength(0)` is 11, one per current statement, and I check the pairs against the old lines so that no key is misspelled. The hitCD/cd and skillCD/skillcd pairs in particular must not be swapped. The star loop runs over `stars.Length`, which is 3, so the guard's upper bound of 3 and the array size agree. The `Start` comment saying that locked levels still set up their stars remains true, because nothing about the deactivate-then-continue order changes. The tracked-prefs behaviour is also unchanged. `StarNum` and `HasPlay` keys are read and written with the same names.

On the caller side, the scene setup code assigns `blackSprite` on this component. That field is untouched, and no other public member is renamed. Everything I replace or add is private or static-private, so no other file can depend on it. The comment above the star code needs updating to describe the array form, and the new method gets a short comment saying what it builds. The "0–3 lights that many stars; anything else leaves the prefab state" wording must survive, because the guard still implements it.

A test should pin down two things. First, for each `StarNum` from -1 to 4, the active states of the three star children should be checked, with -1 and 4 leaving a prefab configured with mixed states untouched. Second, for a fixture convertcsv row with two or three monsters, the string stored in `DataManager.LevelData` should be compared byte for byte against the string the current code produces for the same row. Comparing the exact string, not just parsed values, is what proves the key order is preserved.

@@ -11,11 +11,25 @@
 {	
 	public GameObject blackSprite;
 	private GameObject star;
-	private GameObject star1;
-	private GameObject star2;
-	private GameObject star3;
+	private GameObject[] stars;
 	private int now_lv;
 	private int MaxLevel = 1;
+
+	// Each monster entry key paired with the convertcsv column prefix it is read from; the
+	// monster index is appended to the prefix, so "blood2" feeds monster2's health.
+	private static readonly string[,] MonsterFields = {
+		{ "name", "image" },
+		{ "health", "blood" },
+		{ "atkNum", "atk" },
+		{ "defNum", "def" },
+		{ "hitCD", "cd" },
+		{ "skillType", "skill" },
+		{ "skillDamage", "skilldamage" },
+		{ "skillCD", "skillcd" },
+		{ "skillNums", "skillnum" },
+		{ "exp", "exp" },
+		{ "itemChance", "itemchance" }
+	};
 
 	BookCtr bookCtr;
 	// Use this for initialization
@@ -35,9 +49,10 @@
 			gameObject.SetActive (false);
 		}
 		star = transform.FindChild ("Star").gameObject;
-		star1 = star.transform.FindChild ("star1").gameObject;
-		star2 = star.transform.FindChild ("star2").gameObject;
-		star3 = star.transform.FindChild ("star3").gameObject;
+		stars = new GameObject[3];
+		for (int k = 0; k < stars.Length; k++) {
+			stars[k] = star.transform.FindChild ("star" + (k + 1)).gameObject;
+		}
 		int StarNum = PlayerPrefs.GetInt ("StarNum" + (now_lv), 0);
 		int HasPlay = PlayerPrefs.GetInt ("HasPlay"+ (now_lv), 0);
 		// The New badge appears only on the highest unlocked level, and only while its HasPlay
@@ -47,24 +62,12 @@
 			NGUITools.AddChild (gameObject, mNew);
 			transform.FindChild ("New(Clone)").localPosition = new Vector3 (-7f, -90f, 0f);
 		}
-		// A StarNum of 0–3 lights that many stars. Any other stored value leaves the stars as they
-		// are in the prefab.
-		if (StarNum == 0) {
-			star1.SetActive (false);
-			star2.SetActive (false);
-			star3.SetActive (false);	
-		} else if (StarNum == 1) {
-			star1.SetActive (true);
-			star2.SetActive (false);
-			star3.SetActive (false);
-		} else if (StarNum == 2) {
-			star1.SetActive (true);
-			star2.SetActive (true);
-			star3.SetActive (false);	
-		} else if (StarNum == 3) {
-			star1.SetActive (true);
-			star2.SetActive (true);
-			star3.SetActive (true);	
+		// A StarNum of 0–3 lights that many stars, the first StarNum of star1..star3. Any other
+		// stored value leaves the stars as they are in the prefab.
+		if (StarNum >= 0 && StarNum <= 3) {
+			for (int k = 0; k < stars.Length; k++) {
+				stars[k].SetActive (k < StarNum);
+			}
 		}
 	}
 	
@@ -97,33 +100,33 @@
 			NGUITools.SetActive (blackSprite, true);
 			// Level numbers start at 1 and convertcsv rows start at 0, so level 5 reads row 4.
 			DataManager.LevelName = now_lv-1;
-
-
-			TextAsset ta = Resources.Load ("Data/convertcsv") as TextAsset;
-			LitJson.JsonData jd = LitJson.JsonMapper.ToObject (ta.text);
-			LitJson.JsonData obj = new LitJson.JsonData ();
-	
-			obj ["background"] = jd[DataManager.LevelName] ["map"];
-			int monsterNum=int.Parse(jd[DataManager.LevelName]["monsternum"].ToString());
-			obj["monster"]=new LitJson.JsonData();
-			for (int i=0;i<monsterNum;i++) {
-				(obj["monster"])["monster"+i.ToString()]=new LitJson.JsonData();
-				(obj["monster"])["monster"+i.ToString()]["name"]=jd[DataManager.LevelName]["image"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["health"]=jd[DataManager.LevelName]["blood"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["atkNum"]=jd[DataManager.LevelName]["atk"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["defNum"]=jd[DataManager.LevelName]["def"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["hitCD"]=jd[DataManager.LevelName]["cd"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["skillType"]=jd[DataManager.LevelName]["skill"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["skillDamage"]=jd[DataManager.LevelName]["skilldamage"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["skillCD"]=jd[DataManager.LevelName]["skillcd"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["skillNums"]=jd[DataManager.LevelName]["skillnum"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["exp"]=jd[DataManager.LevelName]["exp"+i.ToString()];
-				(obj["monster"])["monster"+i.ToString()]["itemChance"]=jd[DataManager.LevelName]["itemchance"+i.ToString()];
-			}
-			
-			DataManager.LevelData = obj.ToJson ().ToString ();
+			DataManager.LevelData = BuildLevelData (DataManager.LevelName);
 		} else {
 			bookCtr.showBook();
 		}
 	}
+
+	// Builds the JSON for one convertcsv row: its map as background and one entry per monster
+	// under "monster", named monster0, monster1, ... up to monsternum-1.
+	string BuildLevelData (int levelRow)
+	{
+		TextAsset ta = Resources.Load ("Data/convertcsv") as TextAsset;
+		LitJson.JsonData jd = LitJson.JsonMapper.ToObject (ta.text);
+		LitJson.JsonData row = jd[levelRow];
+		LitJson.JsonData obj = new LitJson.JsonData ();
+
+		obj ["background"] = row ["map"];
+		int monsterNum=int.Parse(row["monsternum"].ToString());
+		obj["monster"]=new LitJson.JsonData();
+		for (int i=0;i<monsterNum;i++) {
+			string index = i.ToString();
+			LitJson.JsonData monster = new LitJson.JsonData();
+			(obj["monster"])["monster"+index]=monster;
+			for (int f=0;f<MonsterFields.GetLength(0);f++) {
+				monster[MonsterFields[f, 0]]=row[MonsterFields[f, 1]+index];
+			}
+		}
+
+		return obj.ToJson ().ToString ();
+	}
 }
